When a workstation stores the ID of an examination parameter that no longer exists in the parameter configuration, loading quietly drops that ID. After the next save it is gone for good, and nobody learns which workstations lost which parameters. I want a way to find out, per workstation, which stored parameter IDs no longer match any configured parameter, so this can be checked before saving.

The loading overload of CastToMapowanieStanowisko goes through each stored ID in a workstation's Parametry. It compares each ID with every parameter that JsonParametrBadania.PobierzGrupyConfig returns, and wraps each match in a ParametrStanowiska. An ID that matches nothing adds nothing, so it simply vanishes from the resulting Model.Stanowisko. ZapiszGrupyConfig then serializes only the IDs still present in the model. Loading and saving once is therefore enough to erase every dangling reference, with no trace of what was lost. The cast cannot report this, because its result is a plain list of model objects that several callers consume as is.

I don't want to change what the cast returns or make it throw. The configuration window, the printout parameters, the set definitions, the import worker and a test all depend on today's quiet behaviour. Instead I add a separate public query, PobierzBrakujaceParametry(Session). It reads the raw JSON workstations through PobierzGrupy and the parameter list through the same JsonParametrBadania.PobierzGrupyConfig call. It returns a Dictionary<int, List<int>> that maps a workstation ID to the stored parameter IDs with no match. Workstations with nothing missing are left out, so an empty dictionary means the configuration is consistent. The matching rule is the cast's own: a plain equality test on ID against every loaded parameter. I iterate the parameters with a typed foreach, the same way the cast does, so I don't rely on the exact collection type PobierzGrupyConfig returns. It is probably a List<Model.ParametrBadania>.

Edge cases. A workstation whose Parametry is null makes the cast's foreach throw. The new query skips it, because it stores no IDs and so misses none. The same missing ID stored twice on one workstation is reported once, since the point is which parameter is gone, not how many times. If two workstations share an ID, their missing IDs are merged under that one key rather than having the second replace the first. The comment in the cast says dropped IDs vanish without error. That is still true, but I extend it to point at the new query.

Examples. Take parameters with IDs 1, 3 and 5, workstation 1 storing [3, 7, 7], and workstation 2 storing [1, 5]. Loading gives workstation 1 a single ParametrStanowiska for parameter 3 and workstation 2 two entries, exactly as before. The new query returns one entry, 1 → [7]. If workstation 2 instead stored [9, 1], the result would be 1 → [7], 2 → [9].

A test should save workstations through ZapiszGrupyConfig with parameters that exist, then store a workstation JSON that references an unknown ID. It should check that the query reports exactly that ID under the right workstation, and that a fully consistent configuration gives an empty dictionary.

@@ -44,6 +44,48 @@
             return CastToMapowanieStanowisko(listaStanowisk,session);
         }
 
+        /// <summary>
+        /// Zwraca ID parametrów zapisanych przy stanowiskach, których nie ma w konfiguracji parametrów
+        /// (klucz to ID stanowiska). Stanowiska bez brakujących parametrów nie trafiają do wyniku.
+        /// </summary>
+        public static Dictionary<int, List<int>> PobierzBrakujaceParametry(Session session)
+        {
+            var brakujace = new Dictionary<int, List<int>>();
+            var listaParametrowBadan = JsonParametrBadania.PobierzGrupyConfig(session);
+
+            foreach (JsonStanowisko jstanowisko in PobierzGrupy(session))
+            {
+                if (jstanowisko.Parametry == null)
+                    continue;
+
+                foreach (int jParametrStanowiskaID in jstanowisko.Parametry)
+                {
+                    bool znaleziony = false;
+                    foreach (Model.ParametrBadania parametrBadania in listaParametrowBadan)
+                    {
+                        if (parametrBadania.ID == jParametrStanowiskaID)
+                        {
+                            znaleziony = true;
+                            break;
+                        }
+                    }
+                    if (znaleziony)
+                        continue;
+
+                    List<int> brakujaceStanowiska;
+                    if (!brakujace.TryGetValue(jstanowisko.ID, out brakujaceStanowiska))
+                    {
+                        brakujaceStanowiska = new List<int>();
+                        brakujace.Add(jstanowisko.ID, brakujaceStanowiska);
+                    }
+                    if (!brakujaceStanowiska.Contains(jParametrStanowiskaID))
+                        brakujaceStanowiska.Add(jParametrStanowiskaID);
+                }
+            }
+
+            return brakujace;
+        }
+
         public static string ZapiszGrupyConfig(List<Model.Stanowisko> list, Session session)
         {
             var listJsonStanowisk = CastToMapowanieStanowisko(list);
@@ -75,7 +117,8 @@
                 ArrayListParametryStanowiska parametryStanowiska = new ArrayListParametryStanowiska();
                 // Each stored ID is matched against every loaded parameter. For IDs [3, 7] and
                 // parameters with IDs 1, 3 and 5, only parameter 3 is added and 7 is dropped
-                // without error; if two parameters had ID 3, both would be added. A null Parametry
+                // without error; PobierzBrakujaceParametry lists such IDs before a save makes the
+                // loss permanent. If two parameters had ID 3, both would be added. A null Parametry
                 // makes this foreach throw.
                 foreach (int jParametrStanowiskaID in jstanowisko.Parametry)
                 {
